In the file list collection, the same logic is written out more than once. AnySelected and AllSelected each spell out the whole recompute pipeline, with the condition repeated three times in each. TryAdd and TryInsert each carry their own copy of the rule that refuses items whose DocumentOrigin is already present. All three Try methods also end by asking again whether a non-empty array has elements. A correction to one copy can easily miss the others. Please have each rule stated once, with public members, results, ordering and notifications staying exactly as they are.

The constructor builds two properties from the same recipe. Each takes the Selected emissions of the elements, maps every one to a question about the whole list, merges in the list's own change notifications mapped to that same question, and seeds the result by asking the question once more. The only difference between the two is Any against All. Yet that one word sits in three places per property, so the real distinction is buried in six nearly identical expressions.

That matters because the three occurrences inside one property have to agree. If someone alters the condition in the Select after the element stream and forgets the one inside Merge, the property gives one answer when a checkbox is toggled and another when an item is added. Nothing in the types would catch it. The view model's CheckState combines AnySelected with AllSelected, so a mismatch there would probably show up as a wrong header checkbox rather than as an error.

The second duplicate is the admission rule. TryAdd and TryInsert both drop incoming items whose DocumentOrigin equals that of an item already in the list, then apply DistinctBy on the same key, then call ToArray. The four lines are the same in both methods, but only TryAdd explains them. This is the rule that keeps the list free of duplicate origins, and it only holds if every way in applies it identically, so it should have one home and one explanation.

The last piece is smaller. TryAdd, TryInsert and TryRemove each return false as soon as their array is empty, and then finish with Any() on that same array. After the guard, the array has at least one element and nothing changes its length, so the answer can only be true. Writing return true says so plainly, and a reader no longer has to wonder whether some path reaches the end with nothing done.

For the properties I pass the question in as a Func<bool> and let a private method, ObserveSelection, own the pipeline. The constructor is then left with two lines that differ exactly where the properties differ. The method evaluates the function at the same three points as today: on an element emission, on a list change, and once for the initial value. It keeps the element stream first and the collection stream merged into it, and it still registers the result with _d, so subscription order and disposal stay as they are.

I considered going further and sharing one merged trigger stream between both properties. That would save a few subscriptions, but it changes how and when the list is observed, and this is meant to be a pure tidy-up. Two independent pipelines built by one method give the same readability without that risk. Func needs the System namespace, which the using block does not import explicitly, so I add that import rather than rely on a project setting.

For the admission rule, the tempting shortcut is to have TryAdd call TryInsert with the current count as the position. I decide against it. TryAdd appends through _list.Add, while the insert path computes position plus index from a number read beforehand. If anything else touched the list in between, the two would behave differently, and the notifications raised by Add and Insert on this list type would still have to be compared. Sharing only the filter, as FilterNewItems, leaves each method's way of writing to the list untouched.

The filter has to keep returning an array. Its Where clause looks into _list, so a lazy sequence would be judged again inside the loop, while the items were still going in, and each verdict would then be read from a list that is already changing. ToArray fixes the decision before the first write, and the shared method keeps it. I put that in its remarks, because it looks like a harmless allocation someone might want to drop.

Take a list that holds one item with origin A, and call TryAdd with another A item, then two items that share origin B. Today the A item is dropped by Where, the second B by DistinctBy, one item is appended, and Any() on the one-element array gives true. With the new lines FilterNewItems yields the same single B item, the loop appends it, and the method returns true. Calling it with only the A item leaves an empty array in both versions, and both return false.

For the properties, take two selected items, so AllSelected is true, and add a third that is not selected. No existing Selected value changes, but the collection branch fires, All runs over three items and the value becomes false. Under the new lines the same branch calls evaluate, which is that same All expression, and gives false too. On the empty list in the constructor, Any yields false and All yields true, as now. The present comment mentions only the false, so I state both.

Callers need no change. The factory passes arrays and single items to TryAdd and an index with an array to TryInsert, and those signatures stay put, as do the types of AnySelected and AllSelected. TryInsert with an out-of-range position but nothing new to insert still returns false before it reaches Insert, because the guard stays ahead of the loop. The comments travel with the code: the explanation of the list-change branch and the one about duplicate origins move to the methods that now hold that logic.

Tests should pin the behaviour that must not move. I would check that TryAdd and TryInsert give the same verdict for an existing origin, for two incoming items with one origin, and for no arguments. An insert at position 2 of two new items should land at 2 and 3 in argument order. For the properties, the cases are the initial values on an empty list, toggling one item, and adding an unselected item to a fully selected list. TryRemove needs one true and one false case. All of these should pass both before and after the change.

@@ -6,6 +6,7 @@
  * change to the list itself. The collection and property change events are forwarded to the inner
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,24 +34,10 @@
     {
         _list = new ObservableLockList<FileListItem>();
 
-        // Recomputed over the whole list whenever any element's Selected emits or the list changes.
-        // The list is still empty here, so the initial value is false.
-        AnySelected = _list
-            .ObserveElementObservableProperty(x => x.Selected)
-            .Select(_ => _list.Any(i => i.Selected.Value))
-            .Merge(_list.CollectionChangedAsObservable().Select(_ => _list.Any(i => i.Selected.Value)))
-            .ToReadOnlyReactivePropertySlim(_list.Any(x => x.Selected.Value))
-            .AddTo(_d);
-
-        // Uses the same two sources as AnySelected. The list-change branch matters because adding
-        // an unselected item changes no Selected value: two selected items give true, then adding
-        // a third unselected one recomputes to false.
-        AllSelected = _list
-            .ObserveElementObservableProperty(x => x.Selected)
-            .Select(_ => _list.All(i => i.Selected.Value))
-            .Merge(_list.CollectionChangedAsObservable().Select(_ => _list.All(i => i.Selected.Value)))
-            .ToReadOnlyReactivePropertySlim(_list.All(x => x.Selected.Value))
-            .AddTo(_d);
+        // Both are recomputed over the whole list. The list is still empty here, so AnySelected
+        // starts as false and AllSelected as true.
+        AnySelected = ObserveSelection(() => _list.Any(x => x.Selected.Value));
+        AllSelected = ObserveSelection(() => _list.All(x => x.Selected.Value));
     }
 
     #region Property
@@ -102,27 +89,18 @@
     /// </summary>
     public bool TryAdd(params FileListItem[] items)
     {
-        // Drops items whose DocumentOrigin already exists in the list, then keeps only the first
-        // of several incoming items that share one origin, so this method never adds a duplicate
-        // origin.
-        var additems = items
-            .Where(x => !_list.Any(item => x.DocumentOrigin.Equals(item.DocumentOrigin)))
-            .DistinctBy(x => x.DocumentOrigin)
-            .ToArray();
+        var additems = FilterNewItems(items);
 
         if (additems.IsEmpty()) { return false; }
 
         foreach (var item in additems) { _list.Add(item); }
 
-        return additems.Any();
+        return true;
     }
 
     public bool TryInsert(int position, params FileListItem[] items)
     {
-        var additems = items
-            .Where(x => !_list.Any(item => x.DocumentOrigin.Equals(item.DocumentOrigin)))
-            .DistinctBy(x => x.DocumentOrigin)
-            .ToArray();
+        var additems = FilterNewItems(items);
 
         if (additems.IsEmpty()) { return false; }
 
@@ -130,7 +108,7 @@
         // at indices 2 and 3, and the old item at 2 shifts to 4.
         foreach (var (item, index) in additems.WithIndex()) { _list.Insert(position + index, item); }
 
-        return additems.Any();
+        return true;
     }
 
     public bool TryRemove(params FileListItem[] items)
@@ -143,7 +121,7 @@
 
         foreach (var item in removeitems) { _list.Remove(item); }
 
-        return removeitems.Any();
+        return true;
     }
 
     /// <summary>
@@ -170,6 +148,40 @@
     }
 
     #endregion
+    #region Helper
+
+    /// <summary>
+    /// Builds a property that holds the result of <paramref name="evaluate"/>, a question about the
+    /// whole list.
+    /// </summary>
+    /// <remarks>
+    /// Asks again whenever any element's Selected emits or the list itself changes. The list-change
+    /// branch matters because adding an unselected item changes no Selected value: two selected
+    /// items make AllSelected true, then adding a third unselected one recomputes it to false.
+    /// </remarks>
+    private ReadOnlyReactivePropertySlim<bool> ObserveSelection(Func<bool> evaluate)
+        => _list
+            .ObserveElementObservableProperty(x => x.Selected)
+            .Select(_ => evaluate())
+            .Merge(_list.CollectionChangedAsObservable().Select(_ => evaluate()))
+            .ToReadOnlyReactivePropertySlim(evaluate())
+            .AddTo(_d);
+
+    /// <summary>
+    /// Returns the items that may enter the list, in argument order.
+    /// </summary>
+    /// <remarks>
+    /// Drops items whose DocumentOrigin already exists in the list, then keeps only the first of
+    /// several incoming items that share one origin, so no duplicate origin is ever added. The
+    /// result is an array because the check reads the list, which the callers then change.
+    /// </remarks>
+    private FileListItem[] FilterNewItems(FileListItem[] items)
+        => items
+            .Where(x => !_list.Any(item => x.DocumentOrigin.Equals(item.DocumentOrigin)))
+            .DistinctBy(x => x.DocumentOrigin)
+            .ToArray();
+
+    #endregion
     #region IReadOnlyList
 
     public IEnumerator<FileListItem> GetEnumerator() => _list.GetEnumerator();
